In the expert picking dialog, double-clicking an ID in either list does nothing useful: it only flips that row's highlight. Moving one expert always takes a highlight and then a trip to an arrow button, which is tedious for short picks. Double-clicking an ID should move just that one to the other list, in both directions. Highlights on other rows should stay, and a double-click on empty space should do nothing.

Both list boxes use SelectionMode.MultiSimple, and the lines that set them up attach no mouse handler. In that mode each click toggles the row under the pointer, so the two clicks of a double-click most likely cancel out and leave the row as it was. The user has made the usual gesture for "take this one" and neither list has changed. Nothing is broken; the dialog simply lacks a shortcut for the commonest small move.

The obvious shortcut is to call the arrow button handlers from a double-click, but that fits MultiSimple badly. Those handlers work on highlighted rows, and after two toggles the row that was double-clicked is probably not highlighted, while unrelated rows may be. The wrong IDs would travel. I therefore want to find the row from the pointer position and leave the highlights out of it. Changing the selection mode to make the highlight dependable would alter how every click behaves, which nobody wants here.

One helper, MoveExpertAt, takes the source list, the target list and the mouse arguments, and two thin handlers call it with the lists swapped. It asks IndexFromPoint for the row, then accepts it only if the index lies within the items and GetItemRectangle contains the point. The rectangle check matters because a short list has blank space under its last row, and I don't want a double-click there to be read as its nearest neighbour. The index check covers an empty list. Removal goes by index, unlike the arrow handler just above, which removes by value; if the same ID is listed twice, exactly the row under the pointer leaves. The ID lands at the end of the target list, since Items.Add appends.

Take a left list of E1, E2 and E3 with E1 highlighted, and an empty right list. Today a double-click on E2 leaves all three on the left and the right list empty. With the new handlers the left list holds E1 and E3, the right list holds E2, and E1 keeps its highlight. A double-click on E2 on the right then sends it back, giving E1, E3, E2 on the left. With the same starting lists, a double-click in the blank area below E3 moves nothing, before and after.

A test should pin down a move in each direction, a highlighted bystander that stays put, a double-click below the last row, one in an empty list, and a duplicated ID of which only one copy moves. The arrow buttons need no change, because the new handlers only alter the contents of the same two lists. Whatever reads the chosen IDs on OK probably goes through the right list's items, so it should pick these moves up as well; that is worth confirming by hand.

@@ -154,6 +154,36 @@
                 this.listBoxSelectedExpert.Items.Remove(this.listBoxAllExpert.Items[i]);
         }
 
+        private void listBoxAllExpert_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveExpertAt(this.listBoxAllExpert, this.listBoxSelectedExpert, e);
+        }
+
+        private void listBoxSelectedExpert_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveExpertAt(this.listBoxSelectedExpert, this.listBoxAllExpert, e);
+        }
+
+        /// <summary>
+        /// Moves the single item under the mouse pointer to the end of the other list. Highlighted
+        /// items elsewhere in the list are left alone.
+        /// </summary>
+        private void MoveExpertAt(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target, MouseEventArgs e)
+        {
+            // The row comes from the pointer, not from SelectedItems: in MultiSimple mode the two
+            // clicks toggle the highlight twice, so it does not tell which item was meant.
+            int index = source.IndexFromPoint(e.Location);
+            if (index < 0 || index >= source.Items.Count)
+                return;
+            // Ignore the blank area below the last item.
+            if (!source.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            string expertID = (string)source.Items[index];
+            source.Items.RemoveAt(index);
+            target.Items.Add(expertID);
+        }
+
         private void buttonClearAllSelected_Click(object sender, EventArgs e)
         {
             // Restores the state right after load: every ID available, none chosen.
@@ -238,6 +268,7 @@
             this.listBoxAllExpert.Size = new System.Drawing.Size(150, 196);
             this.listBoxAllExpert.Name = "listBoxAllExpert";
             this.listBoxAllExpert.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+            this.listBoxAllExpert.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAllExpert_MouseDoubleClick);
             // 
             // listBoxSelectedExpert
             // 
@@ -248,6 +279,7 @@
             this.listBoxSelectedExpert.Size = new System.Drawing.Size(150, 196);
             this.listBoxSelectedExpert.Name = "listBoxSelectedExpert";
             this.listBoxSelectedExpert.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+            this.listBoxSelectedExpert.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSelectedExpert_MouseDoubleClick);
             // 
             // buttonSelectExpert
             //
